The 16-bit grayscale decoder turns away every image that carries alpha, so transparent grayscale never reaches the system codec. Let callers opt in to grayscale with alpha and get its transparency in the BGRA result. Callers who do not opt in must get today's answers.

TryDecode returns false as soon as image.HasAlpha is true, and also whenever ChannelCount is anything but 1. The code after that check relies on it: the scanline buffer holds one 16-bit sample per pixel, row.Length must equal width, and header byte 9 stays 0, which is PNG's plain grayscale colour type. PNG has a matching type for this case, colour type 4, with gray and alpha samples interleaved, so the refusal is a gap in the encoding here and not a limit of the format.

I make this an option that is off by default. CompatibilityResampler32 calls TryDecode(image, out input) and returns false when it fails. If alpha were simply accepted, that caller would start receiving translucent pixels, and whether its later steps cope with them still has to be checked. An optional trailing parameter leaves that call compiling and answering as it does now. Flattening the alpha beforehand would be simpler, but it would lose the very data the caller wants.

The channel count has to agree with the alpha flag: exactly 2 with alpha, exactly 1 without. An image with extra channels is therefore still refused. Each row then carries width * 2 samples in gray, alpha order, which is the order PNG expects, and the multiplication by 257 widens alpha as correctly as gray. At the maximum width of 65535 a scanline is 262141 bytes, far inside int.

Take a row two pixels wide, both with gray 128 and alpha 64. At present the result is false. With the option on, the scanline is nine bytes: a zero filter byte, then 80 80 40 40 twice in hex. The same row without alpha stays at five bytes with or without the option. Tests should pin down refusal by default, success with the option, and the alpha bytes in the output. The last needs Windows, since the codec's own conversion of this colour type is what has to be confirmed.

@@ -16,21 +16,24 @@
 /// <summary>
 /// Decodes a 16-bit single-channel grayscale image into 8-bit BGRA pixels by re-encoding it as a
 /// PNG and decoding that with the system GDI+ codec. Unsupported images and decoding failures
-/// return false.
+/// return false. An additional alpha channel is accepted only when the caller allows it.
 /// </summary>
 internal static class CompatibilityGray16Decoder
 {
-    internal static bool TryDecode(IMagickImage<byte> image, out byte[] bgra)
+    internal static bool TryDecode(IMagickImage<byte> image, out byte[] bgra, bool allowAlpha = false)
     {
         bgra = [];
         // Besides the format checks, these limits keep width*4 and width*height*4 within int for
         // the copy in TrySystemDecode.
         if (!OperatingSystem.IsWindows() || image.Depth != 16 || image.ColorSpace != ColorSpace.Gray ||
-            image.HasAlpha || image.ChannelCount != 1 || image.GetColorProfile() is not null ||
+            (image.HasAlpha && !allowAlpha) || image.ChannelCount != (image.HasAlpha ? 2 : 1) ||
+            image.GetColorProfile() is not null ||
             image.Width is < 1 or > 65535 || image.Height is < 1 or > 65535 ||
             (ulong)image.Width * image.Height > 32000000) return false;
 
         int width = (int)image.Width, height = (int)image.Height;
+        // With alpha, each pixel is a gray sample followed by an alpha sample, as in PNG.
+        var rowSamples = image.HasAlpha ? width * 2 : width;
         using var compressed = new MemoryStream();
         // Leave the buffer open so it can still be read after the compressor is disposed.
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest, true))
@@ -38,26 +41,27 @@
             using var pixels = image.GetPixels();
             // Byte 0 of each scanline stays 0 (PNG filter type None), followed by big-endian
             // 16-bit samples.
-            var scan = new byte[1 + width * 2];
+            var scan = new byte[1 + rowSamples * 2];
             for (var y = 0; y < height; ++y)
             {
                 var row = pixels.GetArea(0, y, image.Width, 1);
-                if (row is null || row.Length != width) return false;
+                if (row is null || row.Length != rowSamples) return false;
                 // Multiplying by 257 widens an 8-bit sample to 16 bits by repeating the byte, e.g.
                 // 128 becomes 32896 (0x8080) and 255 becomes 65535.
-                for (var x = 0; x < width; ++x) BinaryPrimitives.WriteUInt16BigEndian(scan.AsSpan(1 + x * 2), (ushort)(row[x] * 257));
+                for (var x = 0; x < rowSamples; ++x) BinaryPrimitives.WriteUInt16BigEndian(scan.AsSpan(1 + x * 2), (ushort)(row[x] * 257));
                 zlib.Write(scan);
             }
         }
 
         using var png = new MemoryStream();
         png.Write(ImageValidation.PngSignature);
-        // Bytes 9 to 12 stay 0: grayscale colour type, standard compression and filter method, no
-        // interlace.
+        // Byte 9 is the colour type: 0 for grayscale, 4 for grayscale with alpha. Bytes 10 to 12
+        // stay 0: standard compression and filter method, no interlace.
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 16;
+        if (image.HasAlpha) header[9] = 4;
         Chunk(png, "IHDR"u8, header);
         // The compressor was disposed above, so its final block is already in the buffer; all rows
         // go in a single IDAT chunk.
